The laser's two attack passes, the fan/line one and the chain one, each hide their target limit at the bottom of the loop, behind a counter maintained by hand. A reader must trace it to learn how many objects are hit, and the at-least-one result for a zero or negative limit goes unstated. Make the limit readable up front, with identical targets, link numbers and events.

Both loops walk an already ordered list with foreach, keep iIndex beside it, and break once iIndex reaches MaxAttackCount. The rule that matters, how many targets one attack takes, is therefore spread over a declaration above the loop, an increment at the bottom and a comparison after it. In the chain pass the same counter also supplies LinkIndex and later decides whether there is anything to send, so one variable plays three roles and its meaning depends on where it is read.

The test position also carries a rule nobody has written down. Because the comparison comes after an entry is added, the loop always records one target if the list has any, whatever the limit says. With a limit of 2 and three sorted targets, iIndex is 1 after the first entry and 2 after the second, and the loop stops with two. With a chain limit of -1 and three targets, iIndex becomes 1, which is already past -1, so exactly one is recorded. The fan/line pass turns a negative limit into 200 just before its loop, so only a zero would show the effect there.

I want to work the number out once, before the loop, as the smaller of the list length and the limit, with the limit raised to at least one. An ordinary indexed for loop then covers exactly that many entries. The floor of one is essential: a plain i < MaxAttackCount would give no targets for the chain case of -1, where today there is one. For the same examples the new computation gives min(3, max(1, 2)) = 2 and min(3, max(1, -1)) = 1, matching the present loops. An empty list gives 0, so no entries are built.

I considered keeping foreach and comparing pAttackInfos.Count at the bottom. That drops the counter but leaves the limit buried and the at-least-one rule just as implicit. Widening a negative chain limit to 200, as the fan/line pass does, would be a behaviour change, and it does not belong in a readability cleanup. I would rather state the difference in a comment than quietly remove it.

In the chain pass LinkIndex becomes the loop index, still 0 for the first object and 1 for the next, and the check before sending uses the computed count, which is positive in exactly the cases where iIndex was. Damage is still computed once per recorded target, and only when bPreAttackCheck is false. A test should pin the recorded targets and their order for limits of 2, 0 and -1 in both passes, for a list shorter than the limit, and for an empty list. For the chain pass it should also check link numbers in both the preview and the real attack.

@@ -247,22 +247,19 @@
         // attacks.
         if (m_LaserCreateParam.MaxAttackCount < 0) m_LaserCreateParam.MaxAttackCount = 200;
 
-        int iIndex = 0;
+        // At least one target is attacked whenever any was found. For example, MaxAttackCount 2
+        // with three sorted targets records the two nearest.
+        int iAttackCount = Mathf.Min(pTarget.Count, Mathf.Max(1, m_LaserCreateParam.MaxAttackCount));
         List<S_MagicSys_AttackInfo> pAttackInfos = new List<S_MagicSys_AttackInfo>();
-        foreach (C_MagicObj tar in pTarget)
+        for (int i = 0; i < iAttackCount; i++)
         {
             S_MagicSys_AttackInfo pAttackInfo = new S_MagicSys_AttackInfo();
-            pAttackInfo.Target_MagicObjID = tar.GetMagicObjID();
+            pAttackInfo.Target_MagicObjID = pTarget[i].GetMagicObjID();
             pAttackInfo.DamageInfo = GetMagicDamage(m_LaserCreateParam);
             pAttackInfo.DirectDmg = false;
             pAttackInfo.LinkIndex = -1; // 連鎖屬性用
             pAttackInfos.Add(pAttackInfo);
             m_bHitTarget = true;
-
-            iIndex++;
-            // For example, MaxAttackCount 2 with three sorted targets records the two nearest,
-            // then breaks.
-            if (iIndex >= m_LaserCreateParam.MaxAttackCount) break;
         }
 
         if (m_pEventHandler != null)
@@ -336,12 +333,14 @@
         // setting.
         C_MagicSysTools.SortMagicObjForLinkAttack2(pTarget, pSortTarget, m_LaserCreateParam.ChainParam.NodeDistance);
 
+        // At least one target is linked whenever the sorted list has any. A negative
+        // MaxAttackCount is not widened here, so it links only the first object.
+        int iAttackCount = Mathf.Min(pSortTarget.Count, Mathf.Max(1, m_LaserCreateParam.MaxAttackCount));
         List<S_MagicSys_AttackInfo> pAttackInfos = new List<S_MagicSys_AttackInfo>();
-        int iIndex = 0;
-        foreach (C_MagicObj tar in pSortTarget)
+        for (int i = 0; i < iAttackCount; i++)
         {
             S_MagicSys_AttackInfo pAttackInfo = new S_MagicSys_AttackInfo();
-            pAttackInfo.Target_MagicObjID = tar.GetMagicObjID();
+            pAttackInfo.Target_MagicObjID = pSortTarget[i].GetMagicObjID();
             if( bPreAttackCheck == false )
             {
                 pAttackInfo.DamageInfo = GetMagicDamage(m_LaserCreateParam);
@@ -349,17 +348,14 @@
                 m_bHitTarget = true;
             }
             // LinkIndex 0 is the first object, 1 the next link, and so on, capped by
-            // MaxAttackCount.
-            pAttackInfo.LinkIndex = iIndex; // 指的是第幾個連鎖攻擊
+            // iAttackCount.
+            pAttackInfo.LinkIndex = i; // 指的是第幾個連鎖攻擊
             pAttackInfos.Add(pAttackInfo);
-
-            iIndex++;
-            if (iIndex >= m_LaserCreateParam.MaxAttackCount) break;
         }
 
         if (m_pEventHandler != null)
         {
-            if (iIndex > 0)
+            if (iAttackCount > 0)
             {
                 if( bPreAttackCheck)
                 {
